The handlers that open the bottom-panel dialogs (jump, search, replace, remove matching lines, remove duplicate lines, sort lines, convert encoding, repeat, insert file) each carry their own copy of the same sequence: keep the open dialog if it is already the right kind, otherwise replace it, then move keyboard focus into the panel. With nine copies, any correction to that behaviour has to be repeated nine times and is easily missed in one. The rule should be stated once, while every dialog opens, prefills and takes focus exactly as it does today.

Each of the nine handlers does the same three things. It tests whether _dialogPanel is already of the wanted type, calls SetEmbeddedDialog with a new instance if it is not, and then sets ActiveControl to null and calls Focus on the panel. Seven of them contain nothing else. Only the dialog class differs, and it appears twice per handler, once in the type test and once in the construction.

That double mention is the real weakness, more than the line count. If someone adds a tenth dialog by copying a handler and changes only one of the two names, the code still compiles. The type test then never matches what is created, so every open builds a fresh dialog and discards the contents the handler is meant to keep. Nothing in the current shape ties the tested type to the constructed one.

The focus step has a similar problem. The reason for clearing ActiveControl before Focus is explained only in the jump handler; the other eight repeat the two statements without a word. A reader who meets the sequence in the replace or repeat handler has no hint that the order matters, and a tidy-up there could drop the first statement without noticing what it is for. The explanation belongs beside a single copy of the code.

I therefore put the sequence into one private generic method, ShowEmbeddedDialog, constrained to EmDialog. It takes a delegate that creates the dialog, and the type parameter is inferred from what that delegate returns. The tested type and the created type come from the same place, so they cannot drift apart the way two hand-written names can. A simple handler shrinks to one statement naming its dialog class once.

A new() constraint with no delegate would look shorter still, but it fits less well. It demands a public parameterless constructor on every dialog class, which is probably there but would have to be checked for each one. It also gives the sort handler no place for its work, because that handler fills KeyColumns on the new object before handing it to SetEmbeddedDialog. A delegate covers both situations and asks nothing new of the dialog classes.

The sort handler needs care about timing. Its column range is written only inside the branch that builds a new dialog, and before the dialog is installed. Setting it afterwards could change the result, since SetEmbeddedDialog probably restores saved state into the dialog and the two writes would then land in the opposite order. Making the existing block the body of the creating delegate, ending in a return of the dialog, keeps that order. The block keeps its indentation too, so the prefill code itself is untouched.

The convert encoding handler differs in the other direction. Its comment says the encoding is written even when the dialog was already open, and today the assignment to SourceEncoding falls between the type test and the focus statements. For that I give the method an optional second delegate, prepare, which runs on every open, after any replacement and before focus moves. It receives the dialog already typed, so the handler no longer casts _dialogPanel itself.

I considered having the method return the dialog and letting the convert handler assign the encoding afterwards. That would put the assignment after the call to Focus, whereas now it comes first. Focus can raise events, and a dialog might react to them by reading or selecting its field text, so I prefer not to depend on the swap being harmless. The optional parameter costs one line in the shared method and leaves the present order intact.

Take the jump dialog with _dialogPanel null. Under the present lines the type test fails, a new EmDialogJump goes to SetEmbeddedDialog, and the panel is focused. Under the new lines the test against the inferred type fails for a null panel in the same way, the delegate runs once, and the same two focus statements follow. Opened a second time with that panel still in place, both versions skip creation, so the existing object and whatever was typed in it remain, and only focus moves.

For sort, suppose the prefill applies with a start column of 4 and an end column of 10. The present code sets KeyColumns to "5-10" on a new dialog, and the new code does the same inside the delegate. If a sort dialog is already open, neither version writes the field. For convert encoding with an active UTF-8 file, both versions set SourceEncoding to "utf-8" whether the dialog was just made or was already there; with no active view, or a view without a file, both leave it alone.

Nothing changes for code that calls in from elsewhere. The keyboard commands invoke these nine handlers directly with the form and an event argument, and their names, parameters and accessibility stay as they are. The delegate is evaluated before SetEmbeddedDialog is entered, just as the constructor expression is now, so an exception while building a dialog still occurs before the old panel is touched. The summary above the jump handler moves to the shared method and now describes when each delegate runs.

Tests should pin down the behaviour the shared method now owns. Opening the same dialog twice should leave the same instance in the panel, and opening a different kind should replace it. For sort, a range typed by the user should survive a reopen even when a column selection exists, while for convert encoding a changed source encoding should be overwritten by the active file's on reopen. Those last two guard the difference between creating and preparing, which is the one distinction a later reader could plausibly collapse by mistake.

@@ -687,64 +687,51 @@
         }
 
         /// <summary>
-        /// An open dialog of the same type is kept, with its contents, and only focused again. Any
-        /// other type replaces it through SetEmbeddedDialog.
-        /// </summary>
-        private void OnEvent_DialogJump_Open(object sender, EventArgs e)
-        {
-            if (!(_dialogPanel is EmDialogJump))
-            {
-                this.SetEmbeddedDialog(new EmDialogJump());
-            }
+        /// An open dialog of the same type is kept, with its contents, and focused again. Any
+        /// other type replaces it through SetEmbeddedDialog. The create delegate runs only when a
+        /// new dialog is needed; prepare runs on every open, before the focus moves.
+        /// </summary>
+        private void ShowEmbeddedDialog<T>(Func<T> create, Action<T> prepare = null) where T : EmDialog
+        {
+            if (!(_dialogPanel is T))
+            {
+                this.SetEmbeddedDialog(create());
+            }
+            prepare?.Invoke((T)_dialogPanel);
             // ActiveControl is cleared before Focus, so focus starts from the panel itself rather
             // than from the child that last held it.
             _dialogPanel.ActiveControl = null;
             _dialogPanel.Focus();
         }
 
+        private void OnEvent_DialogJump_Open(object sender, EventArgs e)
+        {
+            this.ShowEmbeddedDialog(() => new EmDialogJump());
+        }
+
         private void OnEvent_DialogSearch_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogSearch))
-            {
-                this.SetEmbeddedDialog(new EmDialogSearch());
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogSearch());
         }
 
         private void OnEvent_Replace_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogReplace))
-            {
-                this.SetEmbeddedDialog(new EmDialogReplace());
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogReplace());
         }
 
         private void OnEvent_DialogRemoveMatchingLines_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogRemoveMatchingLines))
-            {
-                this.SetEmbeddedDialog(new EmDialogRemoveMatchingLines());
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogRemoveMatchingLines());
         }
 
         private void OnEvent_DialogRemoveDuplicateLines_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogRemoveDuplicateLines))
-            {
-                this.SetEmbeddedDialog(new EmDialogRemoveDuplicateLines());
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogRemoveDuplicateLines());
         }
 
         private void OnEvent_DialogSortLines_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogSortLines))
+            this.ShowEmbeddedDialog(() =>
             {
                 EmDialogSortLines dialog = new EmDialogSortLines();
 
@@ -761,46 +748,31 @@
                     dialog.KeyColumns = string.Format("{0}-{1}",
                         1 + viewModel.SelectionStartColumn, viewModel.SelectionEndColumn);
                 }
-                this.SetEmbeddedDialog(dialog);
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+                return dialog;
+            });
         }
 
         private void OnEvent_DialogConvertEncoding_Open(object sender, EventArgs e)
         {
             // Unlike Sort Lines, the encoding is written even when the dialog was already open.
-            if (!(_dialogPanel is EmDialogConvertEncoding))
-            {
-                this.SetEmbeddedDialog(new EmDialogConvertEncoding());
-            }
-            if (_activeView != null && _activeView.TextFile != null)
-            {
-                // Prefills the source encoding with the active file's WebName on every open.
-                ((EmDialogConvertEncoding)_dialogPanel).SourceEncoding = _activeView.TextFile.Encoding.WebName;
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogConvertEncoding(), prepare: dialog =>
+            {
+                if (_activeView != null && _activeView.TextFile != null)
+                {
+                    // Prefills the source encoding with the active file's WebName on every open.
+                    dialog.SourceEncoding = _activeView.TextFile.Encoding.WebName;
+                }
+            });
         }
 
         private void OnEvent_DialogRepeatNext_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogRepeat))
-            {
-                this.SetEmbeddedDialog(new EmDialogRepeat());
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogRepeat());
         }
 
         private void OnEvent_InsertFile_Open(object sender, EventArgs e)
         {
-            if (!(_dialogPanel is EmDialogFilePath))
-            {
-                this.SetEmbeddedDialog(new EmDialogFilePath());
-            }
-            _dialogPanel.ActiveControl = null;
-            _dialogPanel.Focus();
+            this.ShowEmbeddedDialog(() => new EmDialogFilePath());
         }
         #endregion
 
